The information window lists conversion, check and download messages only in the order in which they arrive, and its column headers do not respond to clicks. In a long list it is hard to bring together all errors, or all messages of one program. Clicking a header should sort by that column: ascending first, then descending, then back to the arrival order. Rungs must sort as numbers, and equal entries must keep their arrival order. The chosen sorting should survive when the list is filled again. Until someone clicks a header, the order must stay as it is today.

The message list is a ListView in details view whose `HeaderStyle` is `ColumnHeaderStyle.Nonclickable`, so its headers are only captions and never raise `ColumnClick`. `FillMessages` walks `MessageHandler.ErrorList`, creates one item per `IError` and appends it, so the rows always stand in the order of that list. A user who wants all messages of one program together has to scan the Program column by eye. That is tolerable for five messages and tedious for a hundred.

The list already holds everything a sort needs. Each row carries the severity text, the message, the program name and the rung, so the missing parts are a clickable header, a comparison and a memory of the chosen column and direction. I set the header style to `Clickable`, handle `ColumnClick`, and keep the choice in a `MessageComparer` that lives as long as the control does. `MainForm` creates two of these windows, and because the comparer is an instance field, each window keeps its own sorting.

The built-in `Sorting` property looks like the shortest way, but it sorts only by the item text, which here is the severity. It would also compare rungs as strings if I could point it at that column. Sorting `MessageHandler.ErrorList` itself is worse, because that list belongs to the message handler and other code probably relies on its order. A comparer assigned to `ListViewItemSorter` affects only the display. It also moves existing rows instead of rebuilding them, so a selected message should stay selected when the user clicks a header.

The rung column needs its own comparison. The displayed text is `RungIndex + 1`, or an empty string when `RungIndex` is negative. Take three messages that arrive with `RungIndex` 9, 1 and -1, shown as "10", "2" and blank. Today they stay in exactly that order whatever the user clicks. A plain string sort would give blank, "10", "2", which is wrong for numbers. With the new comparison the first click on the rung header gives blank, "2", "10", the second gives "10", "2", blank, and the third restores "10", "2", blank as the arrival order, which in this example happens to equal the descending one.

All messages without a rung look the same to the user, so they must also be equal to the sort. For that reason `MessageItem` stores the rung as `Math.Max(error.RungIndex, -1)`. If one message carried -1 and another -2, both would show a blank cell, and ordering them by that hidden difference would look random. The other three columns compare the text of their cells with `StringComparison.CurrentCultureIgnoreCase`, which suits text that people read. An absent program name is already turned into an empty string, so such messages come first in ascending order.

Ties matter more than they seem to, because many messages share a severity or a program. I do not want to depend on the native sort being stable, so each item remembers its position at filling time in `Sequence`, and the comparer falls back to that when the column values are equal. The direction is applied before this fallback, so equal rows keep their arrival order in descending mode too. For example, if messages 0 and 2 belong to program "MAIN" and message 1 to "SUB", ascending gives 0, 2, 1 and descending gives 1, 0, 2. The same fallback provides the third state: with `SortOrder.None` the column result stays 0, and only `Sequence` decides.

Filling needs some care. If the sorter stayed attached while items are added, the control could compare or reorder rows while the loop is still building the list. `FillMessages` therefore sets `ListViewItemSorter` to null before clearing, and assigns the comparer again before `EndUpdate`, which sorts the complete list once. `Items.Count` at the moment an item is created is then a correct arrival number, and all cells exist before any comparison reads `SubItems[Column]`. The number of items returned is not affected by any of this.

The comparer outlives a refill, so a user who sorts by program, corrects an error and converts again still sees the list by program. Callers such as the transfer code pass `ShowErrorMessages` as a delegate or call it directly, and its signature does not change for them. Because `Order` starts as `SortOrder.None`, a window whose headers nobody has clicked shows the messages as before.

A test should pin down the click cycle on one column, and the fact that clicking a different column starts again at ascending. It should also cover the rungs 10, 2 and blank, ties in both directions, and a refill while a sorting is active. I leave out a sort arrow in the header, because the ListView offers no simple property for it and the order of the rows already shows the state.

@@ -1,5 +1,7 @@
 namespace WINDLDR
 {
+    using System;
+    using System.Collections;
     using System.Windows.Forms;
 
     using WindLDR.CommonInterfaces;
@@ -13,6 +15,9 @@
     {
         private readonly ListView messageList = new ListView();
 
+        /// <summary>The sorting chosen by the column headers; it is kept when the list is filled again.</summary>
+        private readonly MessageComparer messageComparer = new MessageComparer();
+
         private MainForm mainForm;
 
         public InfoWindow()
@@ -20,7 +25,8 @@
             messageList.Dock = DockStyle.Fill;
             messageList.View = View.Details;
             messageList.FullRowSelect = true;
-            messageList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            messageList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            messageList.ColumnClick += MessageList_ColumnClick;
             messageList.Columns.Add("Type", 80);
             messageList.Columns.Add("Message", 600);
             messageList.Columns.Add("Program", 120);
@@ -69,18 +75,76 @@
         private int FillMessages()
         {
             messageList.BeginUpdate();
+            messageList.ListViewItemSorter = null;
             messageList.Items.Clear();
             foreach (IError error in MessageHandler.ErrorList)
             {
-                ListViewItem item = new ListViewItem(error.SeverityTypeDisplay);
+                MessageItem item = new MessageItem(error, messageList.Items.Count);
                 item.SubItems.Add(error.ErrorMessage);
                 item.SubItems.Add(error.ProgramName ?? string.Empty);
                 item.SubItems.Add(error.RungIndex < 0 ? string.Empty : (error.RungIndex + 1).ToString());
                 item.Tag = error;
                 messageList.Items.Add(item);
             }
+            messageList.ListViewItemSorter = messageComparer;
             messageList.EndUpdate();
             return messageList.Items.Count;
         }
+
+        /// <summary>Sorts by the clicked column: ascending, then descending, then back to the arrival order.</summary>
+        private void MessageList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != messageComparer.Column || messageComparer.Order == SortOrder.None)
+            {
+                messageComparer.Column = e.Column;
+                messageComparer.Order = SortOrder.Ascending;
+            }
+            else
+            {
+                messageComparer.Order = messageComparer.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            messageList.Sort();
+        }
+
+        /// <summary>A listed message with the values that its cells do not show in sortable form.</summary>
+        private sealed class MessageItem : ListViewItem
+        {
+            public readonly int Sequence;
+            public readonly int Rung;
+
+            public MessageItem(IError error, int sequence) : base(error.SeverityTypeDisplay)
+            {
+                Sequence = sequence;
+                Rung = Math.Max(error.RungIndex, -1);
+            }
+        }
+
+        /// <summary>Compares two messages by the chosen column; equal ones keep their arrival order.</summary>
+        private sealed class MessageComparer : IComparer
+        {
+            private const int RungColumn = 3;
+
+            public int Column { get; set; }
+
+            public SortOrder Order { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                MessageItem first = (MessageItem)x;
+                MessageItem second = (MessageItem)y;
+                int result = 0;
+                if (Order != SortOrder.None)
+                {
+                    result = Column == RungColumn
+                        ? first.Rung.CompareTo(second.Rung)
+                        : string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (Order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                return result != 0 ? result : first.Sequence.CompareTo(second.Sequence);
+            }
+        }
     }
 }
